The last-sync details can report a row that was never uploaded. When no label history has been uploaded yet, the "latest uploaded" lookup returns a pending row (one with no upload date) as if it had synced. Only uploaded rows should count, matching what the pending count treats as not yet uploaded.

GetSyncDetails is meant to return the most recently uploaded LabelHistory row. Its filter is `UploadDate != 0 or uploaddate is null`. GetSyncCount treats exactly the rows where UploadDate is 0 or NULL as still waiting to upload, so the `is null` branch lets pending rows into the "uploaded" query. The first condition already excludes NULL on its own, because `NULL != 0` is NULL and therefore not true.

In SQLite, NULL sorts below every value, so `order by UploadDate desc` puts NULL rows last. That hides the bug while at least one real upload exists. Suppose the table holds only a row with UploadDate NULL and a row with UploadDate 0. Today the query returns the NULL row, and the about page shows a sync that never happened. After the fix it returns an empty list. With one row at 0, one NULL and one at a real timestamp, both versions return the timestamped row.

I could simply drop `or uploaddate is null`. The real cause, though, is that the two queries spell "pending" independently and have drifted apart. I want to state the pending condition once, as a private constant. GetSyncCount uses it as is, and GetSyncDetails uses its negation, `not (UploadDate = 0 or UploadDate is null)`. That negation is true only for non-null, non-zero dates. For NULL, the inner `or` is true through `is null`, so `not` makes it false. For 0 it is also false. Any other value gives true. The count query keeps exactly the same predicate, so its results do not change.

Callers notice one thing: when nothing has been uploaded, GetSyncDetails now returns an empty list instead of a single pending row. The view model probably already handles an empty result, because a fresh install with an empty table gives one today, but that is worth checking. A test should seed NULL and 0 rows only and expect an empty list, then add a timestamped row and expect that row. It should also confirm the count still includes both the NULL and 0 rows.

@@ -41,9 +41,15 @@
             return releaseNotes;
         }
 
+        // A label-history row is waiting to upload when its UploadDate is 0 or NULL; every other
+        // row has been uploaded. Both sync queries use this one definition so they cannot disagree.
+        private const string PendingUploadCondition = "UploadDate = 0 or UploadDate is null";
+
         public async Task<List<LabelHistory>> GetSyncDetails()
         {
-            return await dBManager.GetDataByQueryAsync<LabelHistory>("select * from labelhistory  where UploadDate != 0 or uploaddate is null order by UploadDate desc limit 1");
+            // Only uploaded rows qualify; when nothing has been uploaded the list is empty rather
+            // than holding a pending row.
+            return await dBManager.GetDataByQueryAsync<LabelHistory>($"select * from LabelHistory where not ({PendingUploadCondition}) order by UploadDate desc limit 1");
         }
 
         internal AccountLocation GetLocationDetailsByID(string l)
@@ -64,7 +70,7 @@
 
         internal async Task<int> GetSyncCount()
         {
-            return await dBManager.ExecuteScalarAsync("select count(*) from LabelHistory where UploadDate = 0 or uploaddate is  null");
+            return await dBManager.ExecuteScalarAsync($"select count(*) from LabelHistory where {PendingUploadCondition}");
         }
     }
 }
